The contacts popup takes only one e-mail address at a time, so a customer with several contacts needs a separate entry and save for each. Users should be able to type or paste several addresses separated by semicolons and save them together. Spaces around an address should not matter. If any address is invalid, none should be added, and the error should name the first bad one.

SaveListContacts treats whatever sits in Email as a single address. It passes the whole text to EmailFormat.IsValidEmail, and if that succeeds it adds exactly one Contactos holding Email.Trim() and calls Save. Someone with three addresses on the clipboard therefore has to go through three rounds, each with its own post of the list. The text is also validated before it is trimmed, so whether a stray space is tolerated depends on the validator, whose rules I still have to check.

I want to split the text first, then judge each piece, then save once. Calling the existing method once per address from the view would be less code here, but it is async void, so the saves would overlap on the same list and each would show its own alerts. Keeping the work inside SaveListContacts leaves its signature alone, and the popup's code-behind, which passes its items list, keeps compiling as it is. I accept only the semicolon as separator. It is probably also what the resend uses between recipients, and a comma can legitimately occur in a display name that the validator may accept today.

Take the text "A; B", where A and B stand for two well-formed addresses. Today the whole string goes to the validator, which probably refuses it, so the user sees Languages.ErrorEmail and nothing is stored; were it accepted, one contact would hold both addresses. With the new lines the pieces are A and B, both are checked, two contacts join the list and a single Save follows. For "A; wrong", where "wrong" fails the check, the list stays untouched and the message is Languages.ErrorEmail followed by a space and "wrong". Checking everything before adding anything matters because the list belongs to the caller, and a half-applied entry would leave A behind after an error.

Empty pieces are dropped, so "A;" counts as A alone, while null, blank text or only semicolons give no addresses and still lead to the plain error. A single bad address also keeps the plain message, since the user can see what was typed; only entries with several addresses get the name appended. As now, the additions stay in the caller's list when Save fails, and the typed text is kept for a retry. That retry can add the same addresses again if the caller passes the same list. This is already true for one address, and I leave it alone, as I do repeated addresses within one entry.

A test should pin down that two valid addresses yield two contacts in typed order with one save, that one bad address among several leaves the list's count unchanged, and that surrounding spaces and a trailing semicolon are harmless. It should also confirm that Email is cleared only after a successful save. The comments on Email and on the method speak of one address, so they need to mention several.

@@ -47,7 +47,7 @@
             }
         }
         /// <summary>
-        /// The address being typed.
+        /// The address being typed, or several separated by semicolons.
         /// </summary>
         public string Email
         {
@@ -138,21 +138,27 @@
         }
 
         /// <summary>
-        /// Adds the typed e-mail to the list and saves the list.
+        /// Adds the typed e-mail, or each of several separated by semicolons, to the list and
+        /// saves the list once.
         /// </summary>
         public async void SaveListContacts(List<Contactos> listContacts)
         {
-            if (string.IsNullOrEmpty(Email) || !EmailFormat.IsValidEmail(Email))
-            {
-                await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorEmail, Languages.Accept);
+            List<string> addresses = SplitAddresses(Email);
+            // Every address is checked before any is added, so a bad one leaves the list as it was.
+            string invalid = addresses.FirstOrDefault(a => !EmailFormat.IsValidEmail(a));
+            if (addresses.Count == 0 || invalid != null)
+            {
+                // With several addresses typed, the message also names the first bad one.
+                string message = addresses.Count > 1 ? Languages.ErrorEmail + " " + invalid : Languages.ErrorEmail;
+                await Application.Current.MainPage.DisplayAlert(Languages.Error, message, Languages.Accept);
                 return;
             }
-            // The trimmed address is added to the caller's list before saving, so that list keeps
-            // it even if the save fails.
-            listContacts.Add(new Contactos { email = Email.Trim() });
+            // The trimmed addresses are added to the caller's list before saving, so that list
+            // keeps them even if the save fails.
+            listContacts.AddRange(addresses.Select(a => new Contactos { email = a }));
             if (await Save(listContacts, Languages.Save))
             {
-                // Cleared only after a successful save, so the typed address stays for a retry.
+                // Cleared only after a successful save, so the typed text stays for a retry.
                 Email = "";
             }
         }
@@ -256,6 +262,16 @@
             }
         }
 
+        static List<string> SplitAddresses(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return new List<string>();
+            }
+            // Blank pieces are dropped, so a trailing semicolon does no harm.
+            return typed.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
         static string Format(string key, string fallback)
         {
             // A missing or empty stored format gives the fallback report name; for example, with
